The dongle firmware service can only say whether the firmware is at the minimal version. It answers false both when a dongle's version is too old and when no version was read at all, which is probably what happens with no dongle plugged in. A caller deciding whether to offer an upgrade cannot tell the two apart and may propose one with nothing to upgrade. The service class should also answer directly whether the connected dongle needs a firmware upgrade. The existing check must keep its results, its exception and its message texts.

IsDongleAtTheMinimalVersion reads the version through m_DongleService.GetDongleVersion, logs it beside the required minimum, and returns version != null && version >= FirmwareVersion.DONGLE_FIRMWARE_MINIMAL_VERSION_REQUIRED. That expression folds two different situations into one false: a version that was read and is too low, and a null version. Null most likely means that no dongle is plugged in, though that is the dongle service's convention and I am inferring it from the null test here.

For a caller that only wants to know whether everything is fine, the merged answer is enough. For a caller about to propose an upgrade it is not, because false does not mean there is a device that can be upgraded. Calling RefreshDongleConnected first would narrow the gap, but it is a separate question asked at a separate moment, and the dongle can be pulled out in between. The version already in hand settles the matter by itself, so the answer should come from one reading.

I add IsDongleUpgradeRequired, which returns version != null && version < the same minimum. True then means exactly one thing: a version was read and it is too low. I considered an enumeration with three states, but it brings a new type for what is really a yes or no decision about launching the upgrade. Changing what IsDongleAtTheMinimalVersion returns for null is out of the question, since callers may rely on false there.

Take a minimum of 2.1 as an example, purely for illustration. A dongle reporting 2.0 gives false from the present check, and a null version gives false too, so the two look identical. With the new method, 2.0 gives true and null gives false, while the present check still says false for both. A dongle reporting 2.1 or 2.3 gives true from the existing check and false from the new one, so for any version actually read the two answers are opposites; only null makes both false.

The null test has to stay in front of the comparison in the new method as well. Ordering a null Version is not something I want to lean on: depending on the framework, the operator either throws or treats null as lower than everything, and the second behaviour would turn a missing version into a required upgrade, the very confusion I want to remove. Both methods compare against the same constant, so they cannot drift apart on the boundary: a version equal to the minimum needs no upgrade.

Both checks need the same read, the same translation of CommunicationServiceException into DongleFirmwareServiceException, and the same information line about the versions. Copying that block would be the quick route, but the two copies would soon diverge, so I move it into a private ReadDongleVersion. The present message names the method in its text, so the helper takes the name of the calling method. IsDongleAtTheMinimalVersion passes its own name and therefore produces the same error message, with the communication exception still as the inner one. The version line is still logged after a successful read and before the result is returned.

The new method is public on DongleFirmwareService and sits in its own region, because IDongleFirmwareService does not declare it as far as this change goes. Code that holds the service only through the interface will need the interface to declare it before it can call it; whether such callers exist still has to be checked. Adding a public method on the class breaks nobody. The class summary also gets a mention of the new answer, so that it still describes everything the service does with the firmware.

A test with a fake dongle service should pin down four cases for both methods: a null version, one below the minimum, one equal to it and one above it. It should also make GetDongleVersion throw a CommunicationServiceException and check that each method raises DongleFirmwareServiceException with its own name in the message and the original as inner exception. Finally, counting calls to GetDongleVersion would confirm that each answer rests on a single reading.

@@ -9,9 +9,9 @@
 namespace Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesImpl
 {
     /// <summary>
-    /// Checks the firmware of the dongle plugged in against the minimal version required, and
-    /// upgrades it with the dongle firmware file of the program's folder, through the dongle
-    /// service.
+    /// Checks the firmware of the dongle plugged in against the minimal version required, tells
+    /// whether it has to be upgraded, and upgrades it with the dongle firmware file of the
+    /// program's folder, through the dongle service.
     /// </summary>
     public class DongleFirmwareService : IDongleFirmwareService, ICompositeService, IDisposable
     {
@@ -76,19 +76,7 @@
         {
             if (m_Logger.IsInfoEnabled) m_Logger.Info(this.GetType().Name + " - IsDongleAtTheMinimalVersion called.");
 
-            Version version;
-            try
-            {
-                version = m_DongleService.GetDongleVersion();
-            }
-            catch (CommunicationServiceException commex)
-            {
-                string message = this.GetType().Name + " - Method IsDongleAtTheMinimalVersion - A communication service exception occurs.";
-                m_Logger.Error(message);
-                throw new DongleFirmwareServiceException(message, commex);
-            }
-
-            if (m_Logger.IsInfoEnabled) m_Logger.Info(this.GetType().Name + " - The dongle version is " + version + ", the minimal version required " + FirmwareVersion.DONGLE_FIRMWARE_MINIMAL_VERSION_REQUIRED + ".");
+            Version version = ReadDongleVersion("IsDongleAtTheMinimalVersion");
 
             return version != null && version >= FirmwareVersion.DONGLE_FIRMWARE_MINIMAL_VERSION_REQUIRED;
         }
@@ -116,6 +104,24 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Checks whether a dongle version was read and is below the minimal version required.
+        /// </summary>
+        /// <returns>True if the dongle has to be upgraded, false if it is up to date or if there is no version to compare.</returns>
+        /// <exception cref="DongleFirmwareServiceException">The dongle version could not be read</exception>
+        public bool IsDongleUpgradeRequired()
+        {
+            if (m_Logger.IsInfoEnabled) m_Logger.Info(this.GetType().Name + " - IsDongleUpgradeRequired called.");
+
+            Version version = ReadDongleVersion("IsDongleUpgradeRequired");
+
+            return version != null && version < FirmwareVersion.DONGLE_FIRMWARE_MINIMAL_VERSION_REQUIRED;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -133,5 +139,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the version of the dongle firmware and logs it with the minimal version required.
+        /// </summary>
+        /// <param name="methodName">The name of the calling method, for the error message.</param>
+        /// <returns>The version given by the dongle service, which can be null.</returns>
+        private Version ReadDongleVersion(string methodName)
+        {
+            Version version;
+            try
+            {
+                version = m_DongleService.GetDongleVersion();
+            }
+            catch (CommunicationServiceException commex)
+            {
+                string message = this.GetType().Name + " - Method " + methodName + " - A communication service exception occurs.";
+                m_Logger.Error(message);
+                throw new DongleFirmwareServiceException(message, commex);
+            }
+
+            if (m_Logger.IsInfoEnabled) m_Logger.Info(this.GetType().Name + " - The dongle version is " + version + ", the minimal version required " + FirmwareVersion.DONGLE_FIRMWARE_MINIMAL_VERSION_REQUIRED + ".");
+
+            return version;
+        }
+
+        #endregion
     }
 }
